The language files carry a COMBOBOX section with item lists per control name, but switching language only reaches that section when a form builds its combo box items in code at load time. After that, a language change re-texts combo items one by one through PHRASE entries, which the lists do not supply. So a combo box stays in the old language. Examples: a parity box filled in English stays English when switching to Russian, and designer items in Chinese stay Chinese. Whole lists should follow the chosen language, and only when a combo box really shows such a list.

Today the COMBOBOX section of a language file is read in exactly one place, GetComboBoxItems. It takes a control name and returns the "/"-separated list for the current language, falling back to the Chinese table. Forms call it when they fill a box. One form does `comboBoxParityBit.Items.AddRange(MultiLanguage.GetComboBoxItems("comboBoxParityBit").Split('/'))` at load. Another assigns the split list as DataSource.

After that, a language change goes through ChangeLanguage. That calls Retext on every open form, and Retext treats a combo box like any other text. For a box without DataSource, whose items are all strings, it keeps the first-seen items in originalItems. It then calls Translate on each item with no name. With no name, Translate can only find a translation under PHRASE keyed by the original text of that item.

That is the gap. Consider a parity box filled in English at load, holding "None", "Odd", "Even". When the user switches to Russian, Translate takes "None" as the original of that item and looks up PHRASE/None. The lists live under COMBOBOX/comboBoxParityBit, not PHRASE, so the lookup probably fails and the box keeps its English items.

Designer-filled boxes have the same problem. A box whose designer items are "无", "奇校验", "偶校验" asks for PHRASE/无 and so on. It stays Chinese under EN unless someone duplicated every item as a phrase. The data to do the job is already in the files, keyed by control name, but Retext never asks for it.

What I want is for Retext to try the whole list first. If a combo box's items are, in order, the COMBOBOX list of its name in some language, the box gets the list of the current language instead. The lookup follows GetComboBoxItems: the current language first, the Chinese table second. Only when that does not apply should the old per-item PHRASE path run, so boxes that work today through phrases keep working.

The guard matters more than the swap. A box named in the COMBOBOX section can still hold items the program put there for another reason. I do not want to overwrite those just because the count happens to match. So I replace the items only when the current items equal, element by element, the list stored for that name in one of the known languages.

To know the languages, I list the ini files in the lang folder and drop default.ini, which holds the chosen language rather than texts. I always include "ZH" and the current code, even without a file for them. Table of a code whose file is missing probably yields an empty table, since GetText already relies on that. Such a code simply contributes no list.

I weighed a simpler alternative: remember which language the box was last shown in and compare only against that. ChangeLanguage sets lang before it calls Retext, though, so the previous code is already gone by then. A box filled at load in a language the form chose itself, as the load-time callers do, would not be covered either. Comparing against every available list has a cost: each language file is parsed once the first time it is needed. Table already keeps the parsed tables, so that cost is paid once per language.

I also thought about qualifying the COMBOBOX key with the form type, as Translate does for CONTROL entries with "Form_GuidePage4.label2". GetComboBoxItems does not do that for COMBOBOX, and the files are written for it. If Retext read form-qualified lists that GetComboBoxItems ignores, the two readers of one section would disagree. So I keep the plain control name.

Now the two examples under the new lines. For the English parity box switched to RU, the current items "None/Odd/Even" equal the EN list for comboBoxParityBit. The wanted list is the RU entry, or the ZH one if RU has none. Each differing item is set in place, so the box shows the Russian list and the per-item path is skipped. For the designer box in Chinese switched to EN, "无/奇校验/偶校验" equals the ZH list, so it becomes "None/Odd/Even". Switching back to ZH matches the EN list and restores the Chinese one.

A box of port names, or any other list that matches no stored list, falls back to today's per-item Translate. That gives exactly today's result. A box whose item count differs from the wanted list also falls back, because assigning a list of another length position by position would leave a mix of languages.

On edge cases: a box without a name, or a name with no COMBOBOX entry in either the current or Chinese table, goes straight to the old path. I set an item only when it differs from the wanted text, as the existing loop does. A list whose entries are the same in two languages, such as numbers, therefore touches nothing. Setting Items[i] is what Retext already does for phrase translations, so selection behaves as it does today.

Boxes with a DataSource are still skipped by the condition in Retext. The caller that binds the split list as DataSource is unaffected and keeps whatever it does on its own. GetComboBoxItems, GetText, ReadDefaultLanguage and ChangeLanguage keep their signatures and results, so every existing call compiles and returns the same strings. The LanguageTests assertions on GetComboBoxItems stay true. I need `using System;` for StringComparison when skipping default.ini regardless of its case. The class summary should also say that combo boxes showing such a list follow a language change.

A test should pin a few things, and because ChangeLanguage walks Application.OpenForms, it probably needs a small form holding the box. A box named comboBoxParityBit holding the ZH list shows "None/Odd/Even" after switching to EN. A box holding the EN list shows the ZH list after switching back to ZH. A box of that name holding three unrelated strings keeps them. A box whose items are the list minus one entry keeps them too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// lang/&lt;code&gt;.ini beside the program (sections TEXT, by key; CONTROL, by control name; PHRASE,
     /// by the Chinese text of a control without one; COMBOBOX, "/"-separated item lists by control
     /// name); Chinese is the code's own texts. The chosen language is kept in lang/default.ini.
+    /// A combo box showing the COMBOBOX list of its name in one language shows the list of the
+    /// new language when the language changes.
     /// </summary>
     public static class MultiLanguage
     {
@@ -23,6 +26,29 @@
         private static string LangFolder
         {
             get { return Path.Combine(Application.StartupPath, "lang"); }
+        }
+
+        /// <summary>The codes of the languages there are texts for, with "ZH" and the current one.</summary>
+        private static List<string> LanguageCodes()
+        {
+            var codes = new List<string> { "ZH" };
+            if (!codes.Contains(lang ?? ""))
+            {
+                codes.Add(lang ?? "");
+            }
+            if (Directory.Exists(LangFolder))
+            {
+                foreach (string file in Directory.GetFiles(LangFolder, "*.ini"))
+                {
+                    string code = Path.GetFileNameWithoutExtension(file);
+                    // default.ini keeps the choice, not texts
+                    if (!codes.Contains(code) && !string.Equals(code, "default", StringComparison.OrdinalIgnoreCase))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
         }
 
         private static Dictionary<string, string> Table(string code)
@@ -64,6 +90,17 @@
             return "";
         }
 
+        /// <summary>The COMBOBOX items of a control in a language, null when that language has none.</summary>
+        private static string[] ComboBoxList(string code, string controlName)
+        {
+            string text;
+            if (!string.IsNullOrEmpty(controlName) && Table(code).TryGetValue("COMBOBOX/" + controlName, out text))
+            {
+                return text.Split('/');
+            }
+            return null;
+        }
+
         /// <summary>The language last chosen, "ZH" when none was.</summary>
         public static string ReadDefaultLanguage()
         {
@@ -148,7 +185,9 @@
                 RetextNodes(tree.Nodes);
             }
             var combo = control as ComboBox;
-            if (combo != null && combo.DataSource == null && combo.Items.Count > 0 && combo.Items.Cast<object>().All(i => i is string))
+            // a combo box showing a whole COMBOBOX list takes the list of the language; others go item by item
+            if (combo != null && combo.DataSource == null && combo.Items.Count > 0 && combo.Items.Cast<object>().All(i => i is string)
+                && !RetextComboBoxList(combo))
             {
                 object[] items = originalItems.GetValue(combo, c => c.Items.Cast<object>().ToArray());
                 for (int i = 0; i < items.Length && i < combo.Items.Count; i++)
@@ -166,6 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives a combo box the COMBOBOX list of its name in the current language (else the Chinese
+        /// one) when its items are, in order, that list in some language; false when they are not,
+        /// and the items are left as they are.
+        /// </summary>
+        private static bool RetextComboBoxList(ComboBox combo)
+        {
+            string[] wanted = ComboBoxList(lang, combo.Name) ?? ComboBoxList("ZH", combo.Name);
+            if (wanted == null || wanted.Length != combo.Items.Count)
+            {
+                return false;
+            }
+            string[] current = combo.Items.Cast<string>().ToArray();
+            bool shown = LanguageCodes().Any(code =>
+            {
+                string[] list = ComboBoxList(code, combo.Name);
+                return list != null && list.SequenceEqual(current);
+            });
+            if (!shown)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] != current[i])
+                {
+                    combo.Items[i] = wanted[i];
+                }
+            }
+            return true;
+        }
+
         private static void RetextItems(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
